The test that runs the printer's page handler fails with unhelpful errors. If the handler or one of its fields or methods is renamed, the run stops on a bare null reference. If the handler throws, the cause is hidden inside a reflection wrapper. If no chart is drawn at all, the failure reports a strange 460 instead of "nothing printed". Each of these failures should say plainly what went wrong.

PrintedPagePlacesTheChartAsTheScalingSays reaches the handler entirely through reflection. It gets `PrintPageHandler` with `GetNestedType`, the fields `scale`, `r` and `imgSize` with `GetField`, and `HandlePrintPage` with `GetMethod`. Each lookup returns null when the name no longer matches. The comment already warns that a rename breaks the test at run time. The failure it produces is poor, though. A null type makes `Activator.CreateInstance` throw an ArgumentNullException about a parameter named `type`. A null field or method makes `SetValue` or `Invoke` throw a NullReferenceException that names nothing. Say `r` is renamed: the test then dies on a null reference at the second `SetValue`, and the message gives no hint that a field is missing.

There is a second problem with the handler itself. If it throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The top of the failure then reads "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. I want to catch that wrapper and throw an InvalidOperationException. Its message will name `HandlePrintPage` and quote the inner message, and the inner exception stays attached. I considered rethrowing the inner exception as is. That would need a new import for ExceptionServices, and it still would not say which reflective call failed, so wrapping with a plain message fits the file better.

For the lookups I check each result with `Assert.True(x != null, message)` right where it is fetched. That is the form xUnit offers for a custom message. The three field names go through one loop, so a rename of any of them is reported by name before `SetValue` runs. The `SetValue` calls and the reflection flags stay exactly as they are, so nothing that passes today changes.

The last weak spot is the ink check. `Bounds` documents that an absent colour gives `FromLTRB(Width, Height, 0, 0)`. On the 460x360 page that is X 460 and Y 360, with negative width and height. When the handler draws no chart, the first InRange reports 460 as out of range. For the NoScaling case, that range is 19 to 21. This looks like a placement error rather than a missing chart. A check that the yellow bounds have a positive width and height, placed before the edge checks, turns that into a clear "no yellow pixel on the page" failure. It only adds a condition, since any case that passes today already has yellow ink and so a positive size.

Several cases should keep passing with no message shown, among them ScaleToFit into 300x600, still expected at 20, 30, 300x180. A renamed field should now fail with the field's name. A throwing handler should fail with `HandlePrintPage` and the inner message at the top.

@@ -77,6 +77,13 @@
 				// The handler and its fields are reached by name, so renaming them breaks this
 				// test at run time rather than at build.
 				Type t = typeof(ChartPrinter).GetNestedType("PrintPageHandler", BindingFlags.NonPublic);
+				Assert.True(t != null, "ChartPrinter has no non-public nested type PrintPageHandler");
+				// Each field is looked up first, so that a rename is reported by name.
+				foreach (string name in new[] { "scale", "r", "imgSize" })
+					Assert.True(t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) != null,
+						"PrintPageHandler has no non-public instance field " + name);
+				MethodInfo handle = t.GetMethod("HandlePrintPage");
+				Assert.True(handle != null, "PrintPageHandler has no public method HandlePrintPage");
 				object handler = Activator.CreateInstance(t, chart.chartPrintHelper, chart);
 				// what StartPrinting keeps before it prints, as C1Chart.PrintChart(scaling, r) hands it on
 				t.GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, (ScaleKind)scaling);
@@ -88,12 +95,24 @@
 					// The margins are the marginBounds argument; the whole 460x360 bitmap is the
 					// page.
 					var ev = new PrintPageEventArgs(g, margins, new Rectangle(Point.Empty, page.Size), new PageSettings());
-					t.GetMethod("HandlePrintPage").Invoke(handler, new object[] { null, ev });
+					try
+					{
+						handle.Invoke(handler, new object[] { null, ev });
+					}
+					catch (TargetInvocationException e) when (e.InnerException != null)
+					{
+						// Bring the handler's own failure to the top instead of the reflection wrapper.
+						throw new InvalidOperationException(
+							"HandlePrintPage threw: " + e.InnerException.Message, e.InnerException);
+					}
 					// The chart fits on one page, so the handler must not ask for another.
 					Assert.False(ev.HasMorePages);
 				}
 
 				Rectangle ink = Bounds(page, Color.Yellow);
+				// Without this, a missing chart shows up as edges far off the page (X 460, Y 360).
+				Assert.True(ink.Width > 0 && ink.Height > 0,
+					"the page holds no yellow pixel: the handler drew no chart");
 				Rectangle exp = new Rectangle(expX, expY, expW, expH);
 				// Each edge may miss by one pixel, to allow for rounding in the scaling.
 				Assert.InRange(ink.X, exp.X - 1, exp.X + 1);
